The round-end check for the protected-department achievement only considers members whose players are still connected. A department head who disconnects and is left on the station is ignored, so the achievement is granted anyway. If the only member disconnects aboard the shuttle, it is withheld as though the department were empty. Every member whose mind is still in a body should count, connected or not, including the body of someone currently attached to something else. The rules on deaths, empty departments and who receives progress should stay as they are.

The achievement promises that a department got home safely: nobody in it died, and every current member with a mind is alive and escaping. The header comment states exactly that rule. The round-end code does not quite apply it, because it looks for members by walking `_player.Sessions` and skipping any session without an attached entity. That answers the question "which members are being played right now", which is narrower than "which members exist".

The gap opens when a player disconnects. Their session no longer offers an attached entity, but their character normally stays in the world with its mind in place. The mind still leads to the job, so `InDepartment` would still say yes if anybody asked. Nobody asks, because the loop never reaches that body.

This goes wrong in both directions. Take a department with two members, one connected and escaping, the other disconnected and standing alive on the station. Today the first sets `alive` to true, the second is never examined, and `evacuated` keeps its starting value of true. The achievement is granted although a member was abandoned. Once bodies are considered, the second fails the `IsTargetEscaping` test, `evacuated` becomes false and the condition is skipped.

Now take a department whose single member boarded the shuttle and then lost their connection. Today no session matches, `alive` stays false, and the condition is skipped as if the department had never been staffed. With the body found, `alive` becomes true, `evacuated` stays true, and the achievement goes out. That is the fairer result, since the one person who had to be protected was protected.

The natural source of members is therefore the set of entities that can hold a mind. `MindContainerComponent` marks those, and its namespace belongs to the same mind code the system already relies on. I query for it and pass each entity through the same `TryGetMind` call used elsewhere here, so an empty container drops out and I do not have to read the component's fields myself. The result is a map from body to mind, which is all the department test and the escape test need.

I considered walking the minds themselves instead. That would also turn up minds that no longer have any body, such as one left over after a player moved on to a different character. Each of those would need a rule of its own, and the obvious one, treating a missing body as a failure, could block the achievement for reasons unrelated to the evacuation. Starting from bodies keeps the meaning of a current member close to what the check has today.

Sessions cannot be dropped from the search entirely. A player may be attached to something other than the body holding their mind, and `TryGetMind` can probably still resolve the mind from there. If that entity has no mind container, a query on the component alone would miss it, and something judged today would silently stop being judged. So I add attached entities after the query. The map is keyed by entity, so a connected player in their own body is found twice but stored once.

That has one consequence worth stating plainly. When a player is attached elsewhere, two entities can lead to the same mind, and both are now judged. If the attached entity is alive and escaping but the real body is back on the station, the present code passes that member and the new code does not. I think that is right, because the body is the thing that has to be evacuated. In the opposite case, where the attached entity is not alive or not escaping, the member already fails today and continues to fail.

The map is the same for every condition, so it is built once before the loop over `Entries` and shared. With no entries there is nothing to judge, and I return before searching the world; the loop would have done nothing in that case anyway. Inside the loop there are now more candidates than before, so I stop at the first member who is not alive or not escaping. `alive` is set just before that test, and one failure already settles the outcome, so leaving early cannot alter the result.

The death rule needs no new logic. `OnMobStateChanged` starts from the entity that changed state and asks for its mind, without involving a session, so a disconnected member who dies is already recognised as long as the body keeps its mind. The comment there only speaks of bodies with no mind, and I extend it so that nobody later assumes a disconnected player falls into that group. The `_deaths` check still comes first for each condition, so a department that lost someone is skipped before any body is looked at.

Who receives progress is a separate question, and I leave it alone. The header says every player with an attached entity gets it, not only the department's members, and that remains true. A disconnected member can now make or break the result for the others without receiving anything themselves. The header does need a sentence on how members are found, since that is the part of the rule that is changing.

One limit remains. `EntityQueryEnumerator` skips paused entities, so a disconnected member whose body sits on a paused map is not counted. That is probably what we want for characters put into some kind of storage, but it should be checked against how this server handles players who leave the round early. Likewise, a member whose body has been deleted while their player is away leaves nothing to find, and is caught only if a death was recorded first.

Tests should pin down the two examples above: a disconnected member left behind blocks the achievement, and a lone disconnected member who escapes earns it for whoever is attached. Beside those I would keep a department with no members, which must still be refused because `alive` stays false, and a fully connected department that escapes, which must still pass. A last case should attach a player to a second entity that is escaping while their own body stays on the station, and expect a refusal.

@@ -1,9 +1,10 @@
 /*
  * Grants a department achievement at round end when no one in the condition's department died this
  * round and every current member with a mind is alive and reported as escaping by the emergency
- * shuttle system. Deaths go into a per-department set as mobs become Dead, are read at round end,
- * and are cleared on round restart cleanup. On success, every player with an attached entity gets
- * progress, not only the department's members.
+ * shuttle system. Members are found through the bodies that hold their minds, so one whose player
+ * has disconnected still counts. Deaths go into a per-department set as mobs become Dead, are read
+ * at round end, and are cleared on round restart cleanup. On success, every player with an attached
+ * entity gets progress, not only the department's members.
  */
 using System.Linq;
 using Content.Server.GameTicking;
@@ -56,6 +57,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps every entity that leads to a mind onto that mind, whether or not a player is connected.
+    /// Two entities can share a mind while its player is attached to something other than their own
+    /// body; both are returned.
+    /// </summary>
+    private Dictionary<EntityUid, EntityUid> GetMindedBodies()
+    {
+        var bodies = new Dictionary<EntityUid, EntityUid>();
+
+        // A disconnected player has no attached entity, but their mind normally stays in the body,
+        // so search the bodies first.
+        var query = EntityQueryEnumerator<MindContainerComponent>();
+        while (query.MoveNext(out var uid, out _))
+        {
+            if (_mind.TryGetMind(uid, out var mindId, out _))
+                bodies[uid] = mindId;
+        }
+
+        // A player may be attached to something that has no mind container of its own, which the
+        // query misses. Anything it already found is just stored again under the same key.
+        foreach (var session in _player.Sessions)
+        {
+            if (session.AttachedEntity is { } uid &&
+                _mind.TryGetMind(uid, out var mindId, out _))
+            {
+                bodies[uid] = mindId;
+            }
+        }
+
+        return bodies;
+    }
+
     private void OnMobStateChanged(MobStateChangedEvent args)
     {
         // Only transitions to Dead matter; if several conditions share a department, the set keeps
@@ -63,7 +96,8 @@
         if (args.NewMobState != MobState.Dead || Entries.Count == 0)
             return;
 
-        // A body with no mind never counts as a department death.
+        // A body with no mind never counts as a department death. One whose player has disconnected
+        // normally keeps its mind, so that death does count.
         if (!_mind.TryGetMind(args.Target, out var mindId, out _))
             return;
 
@@ -76,6 +110,12 @@
 
     private void OnRoundEnd(RoundEndTextAppendEvent ev)
     {
+        if (Entries.Count == 0)
+            return;
+
+        // Gathered once, since every condition judges the same bodies.
+        var bodies = GetMindedBodies();
+
         foreach (var (achievement, condition) in Entries)
         {
             if (_deaths.Contains(condition.Department))
@@ -85,25 +125,24 @@
             // nobody present would pass.
             var alive = false;
             var evacuated = true;
-            // Anyone in or under the department, alive and evacuating, must have made it
-            foreach (var session in _player.Sessions)
+            // Every member must have made it, whether or not their player is still connected
+            foreach (var (uid, mindId) in bodies)
             {
-                if (session.AttachedEntity is not { } uid ||
-                    !_mind.TryGetMind(uid, out var mindId, out _))
-                {
-                    continue;
-                }
-
                 if (!InDepartment(mindId, condition.Department))
                     continue;
 
                 alive = true;
                 if (!_mobState.IsAlive(uid) || !_emergency.IsTargetEscaping(uid))
+                {
+                    // One member left behind settles it.
                     evacuated = false;
+                    break;
+                }
             }
 
             // For example, two members escaping and one left behind sets evacuated to false and
-            // skips this achievement; a department with no members leaves alive false.
+            // skips this achievement, even if the one left behind has disconnected; a department
+            // with no members leaves alive false.
             if (!alive || !evacuated)
                 continue;
 
